Two plugins can end up with the same SortID, and the ordering operations cannot deal with that. Moving a plugin onto the position it shares with another does nothing, and swapping with one of several plugins on a position leaves the moved plugin tied with the rest. Their display order then stays arbitrary, and the user has no way to fix it.

Saving a move or a swap should leave every plugin on a position of its own and keep the existing relative order of the others. Tables without shared positions must give today's results.

SortID defines display order, and both SaveLocationChange and SaveSort treat a SortID as if it named exactly one plugin. Nothing in either method checks that. Once two rows carry the same value, every later decision based on that value becomes ambiguous, and neither method ever resolves the ambiguity. The need is for both operations to start from a table in which each plugin has its own position.

The clearest dead end is in SaveLocationChange. If plugins B and C both sit at 2 and C is moved to location 2, sortid is also 2, so the final else branch runs, writes nothing and returns false. The user drags C onto B, sees no effect, and can repeat that forever. The equality test is right for a plugin that is alone on its position, but wrong for one that shares it.

SaveSort fails in a different way. Take B and C both at 1 and A at 4, with index 1 and isreplace set. The scan leaves s as the GUID of the last matching row, which is either B or C. Suppose it is B: A is written to 1, B is written to 4, and C stays at 1. The swap has separated B from C, only to tie A with C instead.

The range shifts suffer too. The comment on the move to a smaller SortID says that every row from location to sortid is raised, the moved plugin included. The SortID-1 shift presumably mirrors it, so it also takes along any other plugin that shares the old SortID. That neighbour drops by one and can land on the plugin just below, which creates a new tie where there was none.

I could patch each case separately, with an extra condition in the else branch, another in the scan and narrower ranges in the shifts. That spreads one concern over several places, and each patch would still have to decide what to do with the leftover tied rows. It is simpler to make the methods' assumption true before they act. With distinct values, the existing range shifts and the existing swap are already correct, so I keep them.

That step is SeparateSortIds. It reads all plugins with the same "SortID desc" ordering the SaveSort scan uses and walks the rows backwards, so it sees the lowest position first. A row whose SortID is not greater than the previous row's final value is raised to that value plus one. Rows are only ever raised and never pass each other, so the relative order is whatever the read returned. In a table without ties no row meets the condition, so nothing is written.

Raising rows has a consequence I must not miss: the caller's location refers to the old numbering. With B and C at 1, X at 2 and A at 3, a move of A to 2 means X's place. After separation the values are 1, 2, 3 and 4, and position 2 now belongs to one of the formerly tied pair. So the method returns the translated position, and both callers use it in place of the one they were given.

The translation depends on direction. When the plugin moves to a larger SortID, it should end up after every row that was at or below location, so the target becomes the highest final value among those rows if that exceeds location. Otherwise it should end up before the first row that was at location or above, so the target becomes one past the highest final value among the rows strictly below, again only if that exceeds location. In the example, X is now at 3 and the target is 3, so A takes 3 and X moves to 4.

Returning to B and C at 2, the new result depends on which of them the read places first. If B comes first, C is raised to 3, the target is 2, and the normal shift puts C at 2 and B at 3, returning true. If C comes first, B is raised to 3, C already holds 2, and the method returns false because C itself did not move. Either way the two are distinct afterwards, so the dead end is gone. The comment in the else branch has to change, because separation may already have written something by then.

For the swap with B and C at 1 and A at 4, assume B is read lower than C. C is raised to 2, the target is 1, the scan finds only B there, and the outcome is A at 1, C at 2 and B at 4. No tie is left. For a table with no shared values, such as a plugin at 4 swapped with the one at 1, the result is the same 1 and 4 as before.

SaveSort with isreplace false only reads today, and that has to stay so. I therefore call SeparateSortIds only when isreplace is set and use index unchanged otherwise. The old SortID must be read after separation, since the moved plugin may itself have been raised, so the call goes ahead of GetPluginSortId in both methods. SeparateSortIds also looks up the moved plugin first, so a lookup that throws for an unknown GUID does so before any row is written.

Writing a single SortID by GUID now happens in the separation step, in both branches of SaveLocationChange and twice in the swap. I put it in one small SetSortId method instead of repeating the Col and SearchParameter arrays. SaveLocationChange still returns true only when the shift affected a row and the final placement did too. Because updates match on GUID, the walk skips a GUID it has already seen; otherwise two rows with one GUID would be pushed upwards on every save.

There are costs and limits. Each save does one more full read, and a tied table needs one update per raised row, which I accept for a plugin list that is probably short. The writes are not in a transaction, but neither are the present ones, and an interrupted separation is completed by the next save. Ties anywhere in the table are settled, not just those at the requested location, so a caller holding SortID values in memory should reload them after a save; whether the callers do so still has to be checked.

A test should cover the two tied cases above and assert that the SortIDs are distinct and that the other plugins keep their order. It should include the X example, since it is the one that fails if location is not translated. It should also run a move in each direction and a swap on a table without ties, compare them with today's numbers, and confirm that SaveSort with isreplace false leaves even a tied table untouched.

@@ -2,7 +2,8 @@
  * Keeps the plugin table in step with what the client shows and loads: inserts or GUID-based
  * updates, ordering by SortID, icon decoding and discovery of plugin folders on disk. SortID
  * defines display order. SaveLocationChange shifts a range of rows by one before placing a plugin,
- * SaveSort swaps two plugins' positions, and GetMaxSortId hands out the next value past the
+ * SaveSort swaps two plugins' positions, and both first give plugins that share a SortID positions
+ * of their own through SeparateSortIds. GetMaxSortId hands out the next value past the
  * highest. Reads go through Query and ConvertToList, which keeps one object per GUID and turns
  * stored icon bytes into bitmaps. The wrappers create a new PluginDAL on each call instead of
  * keeping a shared instance.
@@ -112,9 +113,60 @@
             return int.Parse(ds.Tables[0].Rows[0]["SortID"].ToString());
         }
 
+        /// <summary>
+        /// 保存单个插件的排序id
+        /// </summary>
+        private static bool SetSortId(string guid, int sortid)
+        {
+            return Update(new Col[] { new Col("SortID", sortid) }, new SearchParameter("GUID", guid)) > 0;
+        }
+
+        /// <summary>
+        /// 拆分重复的排序id, 返回location对应的新位置
+        /// </summary>
+        private static int SeparateSortIds(int location, string guid)
+        {
+            bool isup = location > GetPluginSortId(guid);
+            int target = location;
+            int last = 0;
+            List<string> guids = new List<string>();
+            List<SearchParameter> searchs = new List<SearchParameter>();
+            searchs.Add(new SearchParameter("ID", 0, OperateChar.more));
+            DataTable dt = Query("*", "SortID desc", searchs).Tables[0];
+            // Walking the descending result backwards visits the lowest SortID first. A row that
+            // does not lie above the previous one is raised to the next value, so the order is
+            // kept and a table without shared SortIDs is not written to.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // Updates match on GUID, so a repeated GUID counts only once.
+                string rowguid = dt.Rows[i]["GUID"].ToString();
+                if (guids.Contains(rowguid))
+                    continue;
+                int oldsortid = MdConvert.ToInt32(dt.Rows[i]["SortID"], 0);
+                int sortid = oldsortid;
+                if (guids.Count > 0 && sortid <= last)
+                {
+                    sortid = last + 1;
+                    SetSortId(rowguid, sortid);
+                }
+                guids.Add(rowguid);
+                last = sortid;
+                // Moving up, the target is the last row that was at or below location. Otherwise
+                // it is the first place after the rows that were below location.
+                if (isup && oldsortid <= location && sortid > target)
+                    target = sortid;
+                else if (!isup && oldsortid < location && sortid >= target)
+                    target = sortid + 1;
+            }
+            return target;
+        }
+
         public static bool SaveLocationChange(int location, string guid)
         {
             bool isbool = false;
+            // Separating shared SortIDs can raise rows, so location is translated and sortid is
+            // read only afterwards.
+            location = SeparateSortIds(location, guid);
             int sortid = GetPluginSortId(guid);
             // When the plugin moves to a smaller SortID, every row from location to sortid, the
             // moved plugin included, is raised by one, and then the moved plugin is set to
@@ -133,17 +185,7 @@
                 // row.
                 if (Update(new Col[]{new Col("SortID", "SortID+1", true)}, list.ToArray()) > 0)
                 {
-                    Col[] cols = new Col[] { 
-                        new Col
-                        {
-                            Columns="SortID",
-                            Value=location,
-                            restrict=false,
-                        }
-                    };
-                    SearchParameter[] searchs = new SearchParameter[] { new SearchParameter("GUID", guid) };
-                    if (Update(cols, searchs) > 0)
-                        isbool = true;
+                    isbool = SetSortId(guid, location);
                 }
             }
             else if (location > sortid)
@@ -158,22 +200,13 @@
                 DataTable table = ds.Tables[0];
                 if (Update(new Col[] { new Col("SortID", "SortID-1", true) }, list.ToArray()) > 0)
                 {
-                    Col[] cols = new Col[] { 
-                        new Col
-                        {
-                            Columns="SortID",
-                            Value=location,
-                            restrict=false,
-                        }
-                    };
-                    SearchParameter[] searchs = new SearchParameter[] { new SearchParameter("GUID", guid) };
-                    if (Update(cols, searchs) > 0)
-                        isbool = true;
+                    isbool = SetSortId(guid, location);
                 }
             }
             else
             {
-                // At the same position nothing is written and false is returned.
+                // Already at the target position: the plugin is not moved and false is returned,
+                // even if shared SortIDs were separated above.
                 isbool = false;
             }
             return isbool;
@@ -187,9 +220,11 @@
         /// <param name="guid"></param>
         public static void SaveSort(bool isreplace, int index, string guid)
         {
+            // A swap separates shared SortIDs first and continues with the translated position.
+            // Without isreplace nothing may be written, so index is used as it is.
+            int locationsortid = isreplace ? SeparateSortIds(index, guid) : index;
             // The scan runs over all plugins in descending SortID order. s ends up as the GUID of
-            // the last row whose SortID equals index, or stays as initialised when no row matches.
-            int locationsortid = index;
+            // the last row at locationsortid, or stays as initialised when no row matches.
             int oldsortid = GetPluginSortId(guid);
             string s = "";
             List<SearchParameter> searches = new List<SearchParameter>();
@@ -202,36 +237,14 @@
                     s = dt.Rows[i]["GUID"].ToString();
                 }
             }
-            // When isreplace is set, the two plugins swap positions: the moved plugin takes index,
-            // and the plugin found at index takes the moved plugin's old SortID. For a plugin at 4
-            // moved to 1, it becomes 1 and the plugin that was at 1 becomes 4. When isreplace is
-            // false, only the reads above run.
+            // When isreplace is set, the two plugins swap positions: the moved plugin takes
+            // locationsortid, and the plugin found there takes the moved plugin's old SortID. For a
+            // plugin at 4 moved to 1, it becomes 1 and the plugin that was at 1 becomes 4. When
+            // isreplace is false, only the reads above run.
             if (isreplace == true)
             {
-                Col[] cols = new Col[] { 
-                    new Col
-                    {
-                        Columns="SortID",
-                        Value=locationsortid,
-                        restrict=false,
-                    }
-                };
-                SearchParameter[] searchs = new SearchParameter[] { 
-                    new SearchParameter("GUID",guid)
-                };
-                Update(cols, searchs);
-                Col[] cols1 = new Col[] { 
-                    new Col
-                    {
-                        Columns="SortID",
-                        Value=oldsortid,
-                        restrict=false,
-                    }
-                };
-                SearchParameter[] searchs1 = new SearchParameter[] { 
-                    new SearchParameter("GUID",s)
-                };
-                Update(cols1, searchs1);
+                SetSortId(guid, locationsortid);
+                SetSortId(s, oldsortid);
             }
         }
 
